An invocation point can be tied to a fixed set of documents, or left open to all of them, but there is no way to say "everywhere except this one". Today that means listing every other document, and the list goes stale whenever a new document appears. The point also cannot say whether it belongs to a given document, so each caller has to interpret the GUID array itself.

Let individual documents be excluded from a point and let back in later. Let the point answer whether it is offered in a given document, or when none is active. Points without exclusions must keep today's meaning.

The class holds its document targeting in one field, the documentGuid array, exposed through a plain getter and setter. Nothing in the property says what null means, and nothing in the class acts on the value. The point stores the data and leaves every decision about it to whoever reads it.

The meaning of null is nevertheless settled in the program: UIActionEntry computes documentGuidEnabled from DocumentGuid being null, so an unset array stands for "no restriction". I have to treat that as the contract. Whatever I add must read null as open to every document and must not turn it into an empty array along the way.

The gap is that the array only expresses inclusion. Take two documents A and B and a point that makes sense everywhere but in A. With DocumentGuid left null, nothing sets A apart. With DocumentGuid set to an array holding only B, A is left out, but so is a document C introduced later, although nobody intended that. The second form also makes the point document-bound, which changes how it reads when no document is active.

The direct remedy is to store exclusions separately. I add a second field next to documentGuid, a list of GUIDs that stays null until something is excluded. The generic collections import is already in place, so no new using is needed. Folding exclusions into the existing array, say with a marker entry, would break every reader that takes its entries as targets, so I rule that out.

I prefer methods that work on a single document over a second settable array. Excluding is naturally incremental: one part of the program may keep the point out of A and another out of B. With a bare setter, the later assignment would silently discard the earlier one unless every caller remembered to merge. ExcludeDocument takes care of that and ignores a GUID it already holds, so one lift always undoes an exclusion, however often it was requested.

LiftDocumentExclusion is the counterpart. It returns true when the document really was excluded and false otherwise, so a caller can tell whether anything changed. When the last entry goes, the list is dropped, and the state is the same as that of a point that never had exclusions. Excluding A and lifting it gives true; lifting it a second time gives false, and the exclusions read null again.

For reading, ExcludedDocumentGuid gives back an array, the same type DocumentGuid uses, and null when there is nothing in it. I hand out a copy and not the list itself. If the live list escaped, a caller could add duplicates to it, and the promise that one lift is enough would no longer hold. These lists should be short, so the copy costs little.

The real gain is IsOfferedIn, because exclusions are of little use if each caller has to combine two collections on its own. It checks the exclusions first and then the targets, so an exclusion wins if a document is in both. That order suits the purpose: a point limited to A and B can be taken out of B temporarily without touching DocumentGuid. With targets A and B and B excluded, A gives true, B gives false and an unrelated C gives false. After lifting B, it gives true again.

The parameter is a nullable Guid because "no active document" is a genuine state for a menu or toolbar. Using Guid.Empty for it would mix a missing document with a value that could in principle sit in the array. With null, the answer is simply whether the point is unrestricted: true when DocumentGuid is null, false when it holds anything, even an empty array. Exclusions play no part there, since with no document there is nothing to exclude. A caller holding an ordinary Guid can still pass it directly.

Back to the first example under the new lines: DocumentGuid is null and A is excluded. IsOfferedIn gives false for A, true for B, true for the later C, and true with no document. An empty DocumentGuid array is the odd case. It is not null, so it counts as a restriction that nothing satisfies, and the method answers false throughout. I write that in the property's comment so nobody takes an empty array for "all".

I deliberately keep Visible out of the answer. The constructor that takes only an action leaves it false, so including it would make every such point look unavailable in every document, which is a different statement from the one being asked. The selection count also stays separate, because it depends on what is selected and not on which document is active. The comments on Visible and on the action-only constructor say so, since the name IsOfferedIn could otherwise suggest a complete verdict.

Dispose needs no new statement. It clears object references, and its comment already says that the document GUIDs keep their values; the exclusions are plain values of the same kind. I extend that comment so it remains a full account, and note that IsOfferedIn keeps answering after disposal. The header and the full constructor's comment also gain a mention, because both describe what the point holds and what it starts with.

Existing callers are unaffected: DocumentGuid keeps its type, getter and setter, and no exclusions exist until someone asks for them. By the same token, exclusions take effect only where code consults the new answer. UIActionEntry still tests the array directly, so it will probably have to move to IsOfferedIn before an exclusion shows on screen. MdiDocumentForm copies DocumentGuid onto a new popup point, and that copy will not carry exclusions unless it is taught to. Both are follow-ups outside this class.

A test should pin down the null contract first: a fresh point answers true for any document and for none. Then come an exclusion on an unrestricted point, an exclusion overriding a target, and an empty target array answering false. For the bookkeeping, it should exclude the same document twice and confirm that a single lift clears it, that the second lift returns false, and that the exclusions read null afterwards. A last check changes the returned array and confirms that the point's own answers do not move.

@@ -5,6 +5,10 @@
  * them unset. Width, the extended module and the document GUIDs are set afterwards through their
  * setters. SetInvocationDelegate fills the invocation class and member names, and Dispose drops
  * the object references.
+ *
+ * Single documents can be excluded with ExcludeDocument and let back in with
+ * LiftDocumentExclusion. IsOfferedIn combines the target documents with the exclusions and tells
+ * whether the point belongs to a given document, or to the state where no document is active.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,7 @@
 		private ActionModule extendedModule;
 		private string selCount;
 		private Guid[] documentGuid;
+		private List<Guid> excludedDocuments;
 		private string invocationClassName;
 		private string invocationDelegateName;
 		private string invocationClass;
@@ -35,7 +40,7 @@
 
 		/// <summary>
 		/// Width, the extended module, the document GUIDs, the extra locations and both invocation
-		/// names keep their defaults (0 or null) until set later.
+		/// names keep their defaults (0 or null) until set later. No document is excluded at first.
 		/// </summary>
 		public ActionInvocationPoint(ActionEntry action, string name, ActionLocation toolbarLocation, ActionLocation popupMenuLocation,
 									 string invocationClass, string selCount, bool visible) {
@@ -51,14 +56,17 @@
 
 		/// <summary>
 		/// Only the action is stored, so every other property reads null, 0 or false.
+		/// With neither target documents nor exclusions, IsOfferedIn answers true for every document,
+		/// even though Visible reads false.
 		/// </summary>
 		public ActionInvocationPoint(ActionEntry action) {
 			this.action = action;
 		}
 
 		/// <summary>
-		/// Clears only the four object references; name, class, selection count, extra locations
-		/// and document GUIDs keep their values.
+		/// Clears only the four object references; name, class, selection count, extra locations,
+		/// document GUIDs and document exclusions keep their values, so IsOfferedIn still answers
+		/// as before.
 		/// </summary>
 		public void Dispose() {
 			action = null;
@@ -87,6 +95,10 @@
 			set { width = value; }
 		}
 
+		/// <summary>
+		/// Independent of the document targeting: IsOfferedIn does not take this flag into account,
+		/// so a caller that needs both has to check both.
+		/// </summary>
 		public bool Visible {
 			get { return visible; }
 		}
@@ -149,11 +161,67 @@
 			get { return selCount; }
 		}
 
+		/// <summary>
+		/// The documents the point is limited to. Null means there is no limit. An empty array is a
+		/// limit that no document meets, so IsOfferedIn then always answers false.
+		/// </summary>
 		public Guid[] DocumentGuid {
 			get { return documentGuid; }
 			set { documentGuid = value; }
 		}
 
+		/// <summary>
+		/// The documents the point is kept out of, in the order they were excluded, or null when
+		/// there are none. The array is a copy; use ExcludeDocument and LiftDocumentExclusion to
+		/// change the exclusions.
+		/// </summary>
+		public Guid[] ExcludedDocumentGuid {
+			get { return excludedDocuments == null ? null : excludedDocuments.ToArray(); }
+		}
+
+		/// <summary>
+		/// Keeps the point out of one document, even if DocumentGuid lists it. Excluding the same
+		/// document again has no further effect.
+		/// </summary>
+		public void ExcludeDocument(Guid document) {
+			if (excludedDocuments == null) {
+				excludedDocuments = new List<Guid>();
+			}
+			if (!excludedDocuments.Contains(document)) {
+				excludedDocuments.Add(document);
+			}
+		}
+
+		/// <summary>
+		/// Takes back an earlier ExcludeDocument. Returns false if the document was not excluded.
+		/// DocumentGuid still applies afterwards.
+		/// </summary>
+		public bool LiftDocumentExclusion(Guid document) {
+			if (excludedDocuments == null || !excludedDocuments.Remove(document)) {
+				return false;
+			}
+			if (excludedDocuments.Count == 0) {
+				excludedDocuments = null;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the document targeting lets the point be offered while the given document is
+		/// active. Pass null when no document is active; only a point without a DocumentGuid limit is
+		/// offered then. An exclusion wins over DocumentGuid. Visible and SelCount are not consulted.
+		/// </summary>
+		public bool IsOfferedIn(Guid? activeDocument) {
+			if (activeDocument == null) {
+				return documentGuid == null;
+			}
+			Guid document = activeDocument.Value;
+			if (excludedDocuments != null && excludedDocuments.Contains(document)) {
+				return false;
+			}
+			return documentGuid == null || Array.IndexOf(documentGuid, document) >= 0;
+		}
+
 		#endregion
 	}
 }
